A validation result can hold sub results, and those can hold more, but its weight only speaks for itself. A parent with a harmless weight can therefore hide an error two levels down, and anyone who wants the real state has to walk the nesting by hand. I want a result to be able to say how severe it is as a whole, to list the issues at or above a chosen severity, and to hand out everything nested in it in a predictable order. Results marked valid, or weighted as none, are not issues. Existing behaviour stays as it is.

Weight is a plain property with a getter and a setter, and Results is a public list of the same type. Nothing connects the two: a result that groups others keeps whatever weight it was given, however bad the things beneath it are. The comment on Weight calls it the weight of the error and does not say that nested results are left out, so it is easy to read the top weight as a verdict on the whole tree.

The need is practical. I know that several callers compare a result's Weight with Weights.Error or count those equal to Weights.Information, and that the importer looks at whether a result has sub results before it treats its weight as an error. Each of them judges single results. Whether they also descend, and how, still has to be checked per caller, but the knowledge of how to walk the nesting belongs with the class that defines it.

I want three operations: one that enumerates the result and everything below it, one that returns the issues down to a given severity, and one that gives the worst weight found. The last two rest on the first, so there is a single place that knows how to traverse. I call them Flatten, GetIssues and GetOverallWeight.

The obvious alternative is to make Weight itself compute the worst nested value. I reject it, because existing comparisons against Weight would start giving different answers, and a setter whose value does not read back is confusing. Another is a new read-only property. That is probably harmless, but a serializer or a grid that reflects over properties could pick it up, whereas methods are normally left alone by both.

Severity can come from the enum as it stands. Its members run Error, Warning, Information, None, which means values 0 to 3 from most to least severe, so a smaller value is worse. The present comment warns against reordering only because of the default and the stored numbers. Once comparisons depend on the order, that comment must say so as well, and the undocumented members deserve a line each, so that someone appending a weight notices the constraint. A member placed after None would never count as worse than None.

The default weight needs care. The constructor that takes only a message leaves Weight at Error, and it does not touch IsValid either, so that stays false. For a real complaint that is right. For a parent that merely groups others it means the overall weight is Error whatever sits below. I could ignore the weight of any result that has sub results, but then a parent deliberately weighted Error above a mere warning would be played down, and under-reporting an error is the worse mistake. So a parent's own weight counts, and a comment in that constructor tells authors to use Weights.None or mark the result valid when it is only a group.

IsValid matters for the same reason. If a caller marks a result valid but never sets the weight, it still reads Error. Counting it as an issue would be plainly wrong, so GetIssues and GetOverallWeight pass over the own weight of a valid result. They still look beneath it, because a valid parent says nothing certain about its children. Flatten does not filter at all and hands out valid results too.

Take a root with Weights.None that holds a group, also Weights.None, with one Warning inside it, and after that group a sub result built from just the text "Template field not set". Today root.Weight gives None, and the only way to learn more is to loop over Results and loop again. With the new methods, GetOverallWeight returns Error, GetIssues(Weights.Error) returns the one message-only result, and GetIssues(Weights.Warning) returns two, the warning first because its group comes first.

For a second case, take a parent built from a message alone that holds a single Information result. Its Weight is Error today, and GetOverallWeight also returns Error, since the parent is itself an unresolved complaint. If its author sets the weight to None, or sets IsValid to true, the overall weight becomes Information. A lone result with Weights.None gives None and an empty issue list.

For the traversal I use an explicit stack instead of nested iterators, which would pass every item up through each level. Sub results are pushed last to first, so they come out in list order, with each parent ahead of its children. Results is a public field that anyone can set to null, and a list can contain a null entry, so both are skipped. A result that contains itself, directly or further down, would make the walk endless. A tree of validation findings has no reason to do that, so I don't pay for tracking visited items, but the comment on Results should state it.

GetIssues returns a List, in keeping with the lists used elsewhere in the class, and this also fixes the answer at the time of the call. Asking it for Weights.None must not drag in results that carry no weight, so None is excluded explicitly and the answer equals that for Weights.Information. It filters with Where and ToList, so System.Linq has to be imported. GetOverallWeight starts from None and only moves to a smaller value, which excludes None without a separate check.

Tests should pin the order of Flatten on a tree at least three levels deep, including a null Results list and a null entry. They should also cover a deep error under a None parent, a valid result whose weight is still Error, a valid parent with an invalid child, and GetIssues at each of the four weights. One more assertion, that Weight on the root is unchanged after these calls, guards the promise that existing readers get what they get now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brateria.Enterprise.Common.Interfaces
 {
@@ -48,6 +49,8 @@
         {
             // Weight is left at its default, Weights.Error, because Error is the first enum member
             // with value 0. ObjectType stays None.
+            // A result that only groups sub results should be given Weights.None or be marked valid,
+            // otherwise its own Error decides GetOverallWeight.
             ErrString = message;
             Results = new List<ValidateResult>();
         }
@@ -60,7 +63,8 @@
         public Guid ObjectId { get; set; }
 
         /// <summary>
-        /// The weight of the error
+        /// The weight of this result alone. Sub results are not considered, see
+        /// <see cref="GetOverallWeight"/> for the weight including them
         /// </summary>
         public Weights Weight { get; set; }
 
@@ -90,7 +94,8 @@
         public string ObjectName { get; set; }
 
         /// <summary>
-        /// Sub validation results
+        /// Sub validation results. They can be nested to any depth, but a result must never
+        /// contain itself, directly or indirectly, because <see cref="Flatten"/> would not end
         /// </summary>
         public List<ValidateResult> Results;
         #endregion
@@ -100,6 +105,69 @@
         /// </summary>
         public List<Guid> ParentIds;
 
+        #region Methods
+        /// <summary>
+        /// Enumerates this result and all results nested below it. Each result comes before its
+        /// sub results, and sub results keep the order of their list
+        /// </summary>
+        public IEnumerable<ValidateResult> Flatten()
+        {
+            var pending = new Stack<ValidateResult>();
+            pending.Push( this );
+
+            while( pending.Count > 0 )
+            {
+                ValidateResult current = pending.Pop();
+                yield return current;
+
+                // Results is a public field, so it may have been set to null.
+                if( current.Results == null )
+                {
+                    continue;
+                }
+
+                // Pushed last to first, so that the first sub result is taken first.
+                for( int i = current.Results.Count - 1; i >= 0; i-- )
+                {
+                    if( current.Results[i] != null )
+                    {
+                        pending.Push( current.Results[i] );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the issues among this result and all nested results. Results which are valid
+        /// or have the weight None are not issues, but their sub results are still searched
+        /// </summary>
+        /// <param name="leastSevere">The least severe weight to include</param>
+        public List<ValidateResult> GetIssues( Weights leastSevere )
+        {
+            return Flatten()
+                .Where( r => !r.IsValid && r.Weight != Weights.None && r.Weight <= leastSevere )
+                .ToList();
+        }
+
+        /// <summary>
+        /// The most severe weight among this result and all nested results. Valid results do not
+        /// count, because their Weight may just be the unset default. None if there is no issue
+        /// </summary>
+        public Weights GetOverallWeight()
+        {
+            Weights overall = Weights.None;
+            foreach( ValidateResult result in Flatten() )
+            {
+                // A smaller value is more severe.
+                if( !result.IsValid && result.Weight < overall )
+                {
+                    overall = result.Weight;
+                }
+            }
+            return overall;
+        }
+        #endregion
+
         #region Nested Types
         /// <summary>
         /// Error weights
@@ -108,14 +176,24 @@
         {
             /// <summary>
             /// Error must stay first: it is the value any unset Weight takes. Reordering these
-            /// members changes that default and every stored numeric value.
+            /// members changes that default and every stored numeric value. The members also run
+            /// from most to least severe, which GetIssues and GetOverallWeight rely on.
             /// </summary>
             Error,
 
+            /// <summary>
+            /// Less severe than an error
+            /// </summary>
             Warning,
 
+            /// <summary>
+            /// A message only, the least severe issue
+            /// </summary>
             Information,
 
+            /// <summary>
+            /// Not an issue, e.g. a result which only groups sub results. Must stay the least severe
+            /// </summary>
             None,
         }
 
